The bs_user schema is awkward to maintain. Each of its 26 columns is first declared and then separately attached to the table, so a column that is declared but never attached compiles cleanly and is simply absent at run time. The primary key depends on user_id's name being typed correctly a second time. Restructure the table construction so that a column cannot be half defined, and so that the key refers to the very column it is built on. Column names, types and order, the primary key and everything callers get must stay exactly as they are.

The table is built from 26 pairs of statements. In each pair, the first creates a DataColumn and holds it in a local such as userCode or contactAddressEn, and the second passes that local to dt.Columns.Add. No local is read again after its own Add. Even userId, the one column needed later, is looked up again through dt.Columns["user_id"] when the key is set.

The cause of the awkwardness is that defining a column and attaching it are separate steps with nothing tying them together. If someone writes the first statement for a new column and forgets the second, the code still compiles and the table still builds. The gap only shows when something reads or writes a cell under that name. The opposite slip is just as easy in copied code: creating a new local but adding the previous one. With this many near-identical pairs, a reviewer has to check each one by eye.

DataColumnCollection already has an Add overload that takes a name and a type, creates the column, attaches it and returns it. Using it for every column makes definition and attachment a single call, so neither half can exist without the other. The locals disappear as well, and with them a third spelling of each name. The schema then reads as a list of names and types, in the same order as the cells.

I considered collecting all the columns in an array and handing it to dt.Columns.AddRange, which looks like the tidier form. It does not fit here, because the work happens after dt.BeginInit(). While initialization is in progress, AddRange only remembers the columns and attaches them at EndInit. The primary key is assigned before EndInit, so at that point dt.Columns["user_id"] would give null. The single-column Add takes effect immediately, which is what the present code relies on, so I stay with it.

A loop over an array of names with a shared string type is another option, but the schema is not uniform. The three dates sit between mobile and ipaddress, so it would need either several loops or a parallel array of types. It would also push the comments on office_id, email and the dates away from the columns they explain. One call per column keeps each comment directly above its subject. A private helper for string columns would save a few characters per line, but it would add a member to a partial class for little gain.

For the key, I keep the DataColumn returned by the user_id call in userId and put that object in the PrimaryKey array. Today the key is found by a second string literal, and a typo there would yield null and fail only when the table is built. With the returned object, a misspelt variable is a compile error, and the key column is by construction the one just attached. It is the only local still needed, so it is the only one I keep.

Take email as an example. Under the present lines, a DataColumn named "email" of type System.String is created and then added after tel, which puts it at ordinal 12. Under the new lines, dt.Columns.Add("email", typeof(System.String)) performs the same construction and the same append, so the ordinal is still 12 and the type is still System.String. For birthday, both forms give a System.DateTime column at ordinal 21.

Now take a mistake. Suppose a maintainer wants a fax column and writes only a DataColumn declaration for it in the present style. The table still has 26 columns, dt.Columns.Contains("fax") is false, and assigning row["fax"] throws an ArgumentException. In the new style, the one line that names the column also attaches it, so the count becomes 27 and the assignment works. There is no intermediate state to forget.

Order is what I have to watch most closely, because ipaddress and can_login_out come after the dates and code that reads cells by position depends on that. I therefore keep every call in its present sequence and do not regroup by type, even though gathering the strings together would look neater. can_login_out stays last at ordinal 25. The comments beside the columns describe the schema, not the way it is assembled, so they all remain true and need no rewording.

Nothing changes for callers. FrmUser and FrmRole create a CDsBsUser through its parameterless constructor, and the delivery form's designer code binds to the type itself; none of that touches the locals inside the table construction. The nullability and uniqueness of user_id come from assigning the primary key, which still happens before EndInit on the same column, so duplicate or missing ids are rejected as they are now.

A test should pin the whole schema, since the risk in this rewrite is a dropped, swapped or retyped column. It should read StandardTable and compare the 26 names in order, check that only birthday, hire_date and abdicate_date are System.DateTime while the rest are System.String, and confirm that PrimaryKey holds exactly one column, named user_id. Adding two rows with user_id "u1" should throw a ConstraintException. Such a test should pass against the present code as well, which makes it a fair check that the rewrite preserves behaviour.

@@ -24,69 +24,43 @@
 			dt.BeginInit(); 
 			
 			// create columns 
-			DataColumn userId = new DataColumn("user_id",typeof(System.String));
-			dt.Columns.Add(userId);
-			DataColumn userCode = new DataColumn("user_code",typeof(System.String));
-			dt.Columns.Add(userCode);
-			DataColumn userName = new DataColumn("user_name",typeof(System.String));
-			dt.Columns.Add(userName);
-			DataColumn userNameEn = new DataColumn("user_name_en",typeof(System.String));
-			dt.Columns.Add(userNameEn);
-			DataColumn password = new DataColumn("password",typeof(System.String));
-			dt.Columns.Add(password);
-			DataColumn sex = new DataColumn("sex",typeof(System.String));
-			dt.Columns.Add(sex);
+			DataColumn userId = dt.Columns.Add("user_id",typeof(System.String));
+			dt.Columns.Add("user_code",typeof(System.String));
+			dt.Columns.Add("user_name",typeof(System.String));
+			dt.Columns.Add("user_name_en",typeof(System.String));
+			dt.Columns.Add("password",typeof(System.String));
+			dt.Columns.Add("sex",typeof(System.String));
 			// office_id is the link that CUserOrOfficeInfoUtil.GetOfficeInfoByUserId follows to
 			// find a user's office row.
-			DataColumn officeId = new DataColumn("office_id",typeof(System.String));
-			dt.Columns.Add(officeId);
-			DataColumn officeCode = new DataColumn("office_code",typeof(System.String));
-			dt.Columns.Add(officeCode);
-			DataColumn canLogin = new DataColumn("can_login",typeof(System.String));
-			dt.Columns.Add(canLogin);
-			DataColumn active = new DataColumn("active",typeof(System.String));
-			dt.Columns.Add(active);
-			DataColumn deleted = new DataColumn("deleted",typeof(System.String));
-			dt.Columns.Add(deleted);
-			DataColumn tel = new DataColumn("tel",typeof(System.String));
-			dt.Columns.Add(tel);
+			dt.Columns.Add("office_id",typeof(System.String));
+			dt.Columns.Add("office_code",typeof(System.String));
+			dt.Columns.Add("can_login",typeof(System.String));
+			dt.Columns.Add("active",typeof(System.String));
+			dt.Columns.Add("deleted",typeof(System.String));
+			dt.Columns.Add("tel",typeof(System.String));
 			// FrmCustEdit's duplicate check filters on this column when it looks for contact
 			// addresses already held by a user.
-			DataColumn email = new DataColumn("email",typeof(System.String));
-			dt.Columns.Add(email);
-			DataColumn job = new DataColumn("job",typeof(System.String));
-			dt.Columns.Add(job);
-			DataColumn idCard = new DataColumn("id_card",typeof(System.String));
-			dt.Columns.Add(idCard);
-			DataColumn marital = new DataColumn("marital",typeof(System.String));
-			dt.Columns.Add(marital);
-			DataColumn contactAddress = new DataColumn("contact_address",typeof(System.String));
-			dt.Columns.Add(contactAddress);
-			DataColumn contactAddressEn = new DataColumn("contact_address_en",typeof(System.String));
-			dt.Columns.Add(contactAddressEn);
-			DataColumn zip = new DataColumn("zip",typeof(System.String));
-			dt.Columns.Add(zip);
-			DataColumn education = new DataColumn("education",typeof(System.String));
-			dt.Columns.Add(education);
-			DataColumn mobile = new DataColumn("mobile",typeof(System.String));
-			dt.Columns.Add(mobile);
+			dt.Columns.Add("email",typeof(System.String));
+			dt.Columns.Add("job",typeof(System.String));
+			dt.Columns.Add("id_card",typeof(System.String));
+			dt.Columns.Add("marital",typeof(System.String));
+			dt.Columns.Add("contact_address",typeof(System.String));
+			dt.Columns.Add("contact_address_en",typeof(System.String));
+			dt.Columns.Add("zip",typeof(System.String));
+			dt.Columns.Add("education",typeof(System.String));
+			dt.Columns.Add("mobile",typeof(System.String));
 			// A null date must be stored as DBNull, since a DateTime column takes no empty string.
-			DataColumn birthday = new DataColumn("birthday",typeof(System.DateTime));
-			dt.Columns.Add(birthday);
-			DataColumn hireDate = new DataColumn("hire_date",typeof(System.DateTime));
-			dt.Columns.Add(hireDate);
-			DataColumn abdicateDate = new DataColumn("abdicate_date",typeof(System.DateTime));
-			dt.Columns.Add(abdicateDate);
+			dt.Columns.Add("birthday",typeof(System.DateTime));
+			dt.Columns.Add("hire_date",typeof(System.DateTime));
+			dt.Columns.Add("abdicate_date",typeof(System.DateTime));
 			// In the schema ipaddress and can_login_out come after the date columns, not in the
 			// order the constants list them, so code that reads cells by position must follow this
 			// order.
-			DataColumn ipAddress = new DataColumn("ipaddress",typeof(System.String));
-			dt.Columns.Add(ipAddress);
-			DataColumn canLoginOut = new DataColumn("can_login_out",typeof(System.String));
-			dt.Columns.Add(canLoginOut);
+			dt.Columns.Add("ipaddress",typeof(System.String));
+			dt.Columns.Add("can_login_out",typeof(System.String));
 
 			//PrimaryKey
-			dt.PrimaryKey = new DataColumn[]{dt.Columns["user_id"]};
+			dt.PrimaryKey = new DataColumn[]{userId};
 			// Making user_id the primary key makes that column unique and non-null, so two rows
 			// with the same id, or a row without one, are rejected.
 			dt.EndInit();
